The Users entity carries in-memory state that never comes from the table: the new-password inputs, the session flag and the access token. All of them have private setters, and the class offers no other way to fill them, so once a user is loaded nothing outside the class can mark it signed in, attach its token, or record a password-change request. Users and classes derived from it need a supported way to set and clear this state. They also need a plain answer to whether the entered new password matches its confirmation, without touching the mapped columns.

The class maps Base.Users with private setters on every settable property. That suits the persisted columns, which the data layer fills when it materializes a row. Four properties are marked NotMapped: NewLoginPassword, NewLoginPasswordConfirm, IsSession and AccessToken. The data layer never fills them, and their private setters stop any caller from doing so. The doc comments on IsSession and AccessToken say outright that they cannot be assigned from outside the class. That is the gap. These members exist only to carry state for the lifetime of the object, and today nothing can ever write to them. IsSession is always false, AccessToken is always null, and both password inputs are always null.

One cheap fix would be to make the setters public, matching User.IsSession and User.AccessToken. I would rather not. The comments deliberately note the contrast with User, and opening the setters lets any caller flip IsSession to true while leaving AccessToken null. Named operations keep the paired fields consistent. BeginSession(accessToken) stores the token and sets IsSession to true. EndSession() sets IsSession back to false and resets AccessToken to null. Callers get state transitions instead of two independent flags, and the setters stay private as the comments describe.

The password inputs get the same treatment. SetNewLoginPassword(newPassword, confirm) writes both NotMapped values together, and passing null for both clears them. It does not touch LoginPassword, the mapped column. Hashing and persisting a new password belong to whatever service consumes this object, not to the entity. Alongside it, a NotMapped computed property, IsNewLoginPasswordConfirmed, reports whether a non-empty new password was entered and the confirmation equals it. It uses an ordinal comparison because passwords are case-sensitive. It is a get-only expression-bodied property, like RefreshTokens. Marking it NotMapped keeps it out of the column set, in line with the other object-only members.

Some examples. Today a fresh Users has IsSession false and AccessToken null, and no outside call can change that. After the change, BeginSession("abc") leaves IsSession true and AccessToken "abc". A later EndSession() returns them to false and null. For the password check, SetNewLoginPassword("Secret1", "Secret1") gives IsNewLoginPasswordConfirmed true. SetNewLoginPassword("Secret1", "secret1") gives false because of case. SetNewLoginPassword("", "") gives false because an empty entry does not count as a password. SetNewLoginPassword(null, null) clears both and gives false.

Edge cases. BeginSession does not reject a null or empty token. It records exactly what it is given and sets IsSession to true, and what counts as a valid token is the caller's decision. EndSession leaves RefreshTokens alone. That list is joined by UserID = user_id, and any revocation of stored refresh tokens belongs to whoever manages them. Calling EndSession on a user that never began a session is harmless and just reasserts the starting values.

Compatibility holds. No existing member changes name, type or accessibility, so UsersV2 still derives from Users and inherits the new methods. The context that builds UsersContext is unaffected, and ProjectTodo's UpdateUserItem navigation to Users keeps working. The join declarations on DivCodeItem and ComCodeItem stay exactly as they are. The new computed property is NotMapped, so it should not appear in generated column lists. I still need to check that the EntityJoin/BaseEntity mapper honours NotMapped on a get-only property the way it does on the existing auto-properties. It probably does, since it already skips NewLoginPassword and its siblings.

The comments must stay true. The IsSession and AccessToken comments currently say that the private setter blocks outside assignment. They will now also say that BeginSession and EndSession are how the values change. The file header says these members exist only on the object and will now name the methods that fill them.

A test should pin down four things. A new instance reports IsSession false and AccessToken null. BeginSession followed by EndSession round-trips both values. IsNewLoginPasswordConfirmed is true only for an exact, non-empty match, including the case-mismatch and empty-string cases. SetNewLoginPassword leaves LoginPassword unchanged.

@@ -3,7 +3,8 @@
  * credentials, profile, contact and employment-date fields, status, level and audit columns, with
  * the date fields kept as strings. Both code columns are tied to GroupCodeItem rows through join
  * declarations in Auto mode, marked always-joined and given a fixed column list. Password-change
- * inputs, the session flag and the access token are NotMapped, so they exist only on the object.
+ * inputs, the session flag and the access token are NotMapped, so they exist only on the object;
+ * SetNewLoginPassword fills the password inputs and BeginSession/EndSession set or clear the session.
  * RefreshTokens links to RefreshToken rows by user_id, and UsersV2 derives from this class.
  */
 using System;
@@ -171,8 +172,26 @@
         public string NewLoginPasswordConfirm { get; private set; }
 
         /// <summary>
+        /// True when a non-empty new password has been entered and the confirmation matches it
+        /// exactly (ordinal, case-sensitive comparison).
+        /// </summary>
+        [NotMapped]
+        public bool IsNewLoginPasswordConfirmed =>
+            !string.IsNullOrEmpty(NewLoginPassword) && string.Equals(NewLoginPassword, NewLoginPasswordConfirm, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Stores the new password and its confirmation on the object only. Passing null for both
+        /// clears them. LoginPassword is not touched.
+        /// </summary>
+        public void SetNewLoginPassword(string newPassword, string confirm)
+        {
+            NewLoginPassword = newPassword;
+            NewLoginPasswordConfirm = confirm;
+        }
+
+        /// <summary>
         /// Starts false and, unlike User.IsSession, has a private setter, so code outside this
-        /// class cannot set it directly.
+        /// class cannot set it directly; BeginSession sets it to true and EndSession back to false.
         /// </summary>
         [NotMapped]
         public bool IsSession { get; private set; } = false;
@@ -206,10 +225,29 @@
 
         /// <summary>
         /// Not stored in the table, starts null, and has a private setter. Unlike User.AccessToken,
-        /// it cannot be assigned from outside this class.
+        /// it cannot be assigned directly from outside this class; BeginSession stores it and
+        /// EndSession resets it to null.
         /// </summary>
         [NotMapped]
         public string AccessToken { get; private set; } = null;
+
+        /// <summary>
+        /// Marks this user as signed in and keeps the given access token on the object.
+        /// </summary>
+        public void BeginSession(string accessToken)
+        {
+            AccessToken = accessToken;
+            IsSession = true;
+        }
+
+        /// <summary>
+        /// Marks this user as signed out and drops the access token. RefreshTokens is left as is.
+        /// </summary>
+        public void EndSession()
+        {
+            IsSession = false;
+            AccessToken = null;
+        }
 
         /// <summary>
         /// Returns the same backing list on every read, so additions made through this property
